The text that a foreign application record prints for its created and updated dates can't be relied on. It follows the culture of whichever thread prints it, so the same record reads day-first in one place and month-first in another. Fractions of a second, and whether the time is UTC, are lost. A date nobody set looks like a real date in year 1.

Both dates should print identically under every culture: year first, 24-hour clock, with any fraction of a second and the UTC mark or offset kept. An unset date should print as null, like a missing name. The stored dates must not change.

The two date lines are built by calling ToString() with no arguments on CreatedDate and UpdatedDate. That overload takes its pattern from the current culture of the thread, which is a property of whoever happens to be printing and has nothing to do with the record. The comment above those calls says as much, and also says that an unset date shows as DateTime.MinValue. So the behaviour is known, but it works against the purpose of the text, which is to let somebody read a record or compare two printouts of it.

Take a CreatedDate of 4 March 2024, 09:05:07.25 UTC. Under en-US the present code gives something like "CreatedDate = 3/4/2024 9:05:07 AM", and under en-GB something like "CreatedDate = 04/03/2024 09:05:07". Both are plausible dates to a reader who doesn't know the culture, and they read as different days. Under th-TH the default calendar is Buddhist, so the year comes out as 2567. In none of these does the quarter second or the fact that the value is UTC survive.

The lost fraction matters more here than it might elsewhere, because the two dates are audit stamps that are read against each other. If a record is created and then updated within the same second, the present text shows two equal values, and a reader would conclude that it was never updated.

The unset case is a separate flaw with the same cause: the value goes straight to the default formatting. A new entity whose dates nobody assigned prints, under en-US, "CreatedDate = 1/1/0001 12:00:00 AM". The Name branch just above prints "Name = null" when there is nothing to show, so a date is the odd one out. Both properties are plain System.DateTime, so there is no real null to test for, and DateTime.MinValue is the only sign that a date was never set.

I'll give both dates one shared formatting routine, with an explicit pattern and CultureInfo.InvariantCulture. The pattern is "yyyy-MM-dd HH:mm:ss.FFFFFFFK". The example above then prints "CreatedDate = 2024-03-04 09:05:07.25Z" on every thread. An unset date prints "CreatedDate = null", with the same trailing space and newline that the Name line uses. Naming the invariant culture is essential even with a custom pattern, since the calendar and the time separator would otherwise still come from the thread.

The built-in "o" format was the obvious alternative, and it would also be stable. It always writes seven fractional digits and a T between date and time, which is noise in text meant for people. The F specifiers drop trailing zeros, and the decimal point goes too when the fraction is zero, so a whole second prints simply as "2024-03-04 09:05:07Z". Passing the invariant culture to the default format would be the smallest step, but it keeps a month-first order and still drops the fraction and the kind.

I also considered making the properties nullable, which would express "unset" properly. That changes the type of two public data members, and with it what callers compile against and what the data contract describes. The entity is both returned by a lookup by name and handed to a save operation, so that is far too much to disturb for a printing problem. The properties keep their types and attributes, and only gain a description of what an unset value looks like.

The K specifier deserves some care. It writes Z for a UTC value, an offset for a local one, and nothing when the kind is unspecified. A local value therefore still shows the machine's own offset, but it says so, and I don't want to convert anything to UTC because that would mean guessing for unspecified values. The comparison with DateTime.MinValue looks at ticks and ignores the kind, so an unset date is recognised however it is marked. The cost is that a genuine midnight on 1 January of year 1 would also print as null, which is no loss for an audit date.

The existing comment about the current culture and MinValue becomes false, so it has to be rewritten along with the calls. Anything that reads the printed dates back would notice the new form. That is probably nobody, given that the old form varied by thread, but it is worth a quick search. The associates and devices print themselves, so any dates inside their blocks probably still follow the culture; that has to be checked separately and is outside this task.

A test should print the same entity under en-US, en-GB and th-TH and expect the exact same CreatedDate and UpdatedDate lines each time. It should also cover a value with a fraction, one on a whole second, one of unspecified kind, and an entity with both dates unset that prints null for each. One case with a non-empty prefix is useful too, to pin down that the prefix still leads both lines.

@@ -3,8 +3,11 @@
  * creating and updating associates, and its devices. ToString(prefix) prints the scalars first,
  * then each Associate as a nested block, then each device as an indexed block. It deepens the
  * prefix at each level, so nesting shows up as indentation.
+ * The entity's own dates print in one fixed form that does not depend on the culture of the
+ * calling thread, and a date that was never set prints as null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using System.Text;
@@ -18,6 +21,13 @@
 	[Serializable]
 	public class ForeignAppEntity : Carrier
 	{
+		/// <summary>
+		/// How ToString prints a date: year first, 24-hour clock. The fraction appears only when
+		/// it is not zero. K adds "Z" to a UTC date and the offset to a local one, and adds
+		/// nothing when the kind is unspecified.
+		/// </summary>
+		private const string PrintedDateFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFFK";
+
 		/// <summary>
 		/// Empty by default, so a new entity reports "Devices (Length = 0)" until devices are
 		/// assigned. After deserialization it can be null, which prints as "Devices = null".
@@ -34,9 +44,17 @@
 		[DataMember]
 		public virtual string Name { get; set; }
 
+		/// <summary>
+		/// When the record was created. DateTime.MinValue means that the date was never set,
+		/// which prints as "CreatedDate = null".
+		/// </summary>
 		[DataMember]
 		public virtual System.DateTime CreatedDate { get; set; }
 
+		/// <summary>
+		/// When the record was last updated. DateTime.MinValue means that the date was never
+		/// set, which prints as "UpdatedDate = null".
+		/// </summary>
 		[DataMember]
 		public virtual System.DateTime UpdatedDate { get; set; }
 
@@ -59,10 +77,10 @@
 			else
 				sb.Append(prefix + "Name = null \n");
 
-			// DateTime values print in the current culture's format, and an unset date shows as
-			// DateTime.MinValue.
-			sb.Append(prefix + "CreatedDate = " + this.CreatedDate.ToString() + " \n");
-			sb.Append(prefix + "UpdatedDate = " + this.UpdatedDate.ToString() + " \n");
+			// The dates are read against each other and across printouts, so they must not follow
+			// the current culture, and an unset one must not look like a real date.
+			AppendDate(sb, prefix, "CreatedDate", this.CreatedDate);
+			AppendDate(sb, prefix, "UpdatedDate", this.UpdatedDate);
 			// Nested objects get prefix + "\t" without the two extra spaces used for array
 			// elements. With prefix "", the header is "CreatedBy: " and every line of the
 			// associate starts with a tab.
@@ -96,5 +114,24 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Appends one "name = date" line in PrintedDateFormat, or "name = null" when the date
+		/// was never set.
+		/// </summary>
+		private static void AppendDate(StringBuilder sb, string prefix, string name, System.DateTime date)
+		{
+			// The comparison looks at the ticks only, so an unset date is recognised whether it
+			// is marked as UTC, local or unspecified.
+			if(date != System.DateTime.MinValue)
+			{
+				// The pattern alone is not enough: the calendar and the time separator would
+				// still come from the current culture.
+				string text = date.ToString(PrintedDateFormat, CultureInfo.InvariantCulture);
+				sb.Append(prefix + name + " = " + text + " \n");
+			}
+			else
+				sb.Append(prefix + name + " = null \n");
+		}
 	}
 }
